The screens that show a round pick a country's flag list by switching on the question type themselves, for example taking military flags in one case and provincial flags in another. Rounds should offer this lookup directly so every screen reads the same list the round itself uses.

The round already knows which of a country's flag lists matters. QuestionType is readonly, set by either constructor, and its summary says it selects ActiveCountry's flag list. The JSON constructor shows this mapping in full: CountryFlag reads CountryFlags, HistoricFlag reads HistoricFlags, ProvincialFlag reads ProvincialFlags and MilitaryFlag reads MilitaryFlags. That mapping stays private to the two constructors, though. The quiz managers build their wrong-answer labels with expressions like WrongCountries[2].MilitaryFlags[0].Name or WrongCountries[2].ProvincialFlags[0].Name inside their own switches on QuestionType. So the mapping now exists in at least three places, and a new question type would have to be added to each of them.

I want one public method on the round that takes a country and an index and returns that country's flag from the list for the round's QuestionType. A switch on QuestionType matches the style of PrepareAssets. I will not return the list itself because I would have to guess its concrete type. Returning a Flag is enough, since ActiveFlag is assigned straight from an element of these lists. A type outside the four cases throws a bare ArgumentOutOfRangeException, the same as PrepareAssets. This matters for a round rebuilt from JSON with an unknown t: that round keeps null fields and has no list to read from.

Examples: in a MilitaryFlag round, asking for WrongCountries[0] at index 0 gives WrongCountries[0].MilitaryFlags[0], which is the flag a manager reads by hand today. In a ProvincialFlag round the same call gives ProvincialFlags[0]. For a round rebuilt from {"t":T,"m":12,"f":1,...}, passing ActiveCountry and 1 returns the same object as ActiveFlag, because the reader indexes the same list with f. For a freshly built round that is true only while Flag.Id equals the list position, as the file header already says. An index out of range throws just as the direct indexing does.

Nothing else changes. RoundJson, both constructors and the builders behave as before, and callers keep compiling. I will expand the QuestionType summary to point at the new lookup. A test should check, for each of the four types, that a rebuilt round's ActiveFlag is the same object as the lookup on its ActiveCountry at the stored f. It should also check that a round rebuilt with t = 4 throws from the lookup.

@@ -14,8 +14,8 @@
 public class QuizRound
 {
     /// <summary>
-    /// Set once by either constructor; it selects which of ActiveCountry's flag lists the round
-    /// uses.
+    /// Set once by either constructor; it selects which of a country's flag lists the round
+    /// uses, and GetFlagOfType reads from that same list for any country.
     /// </summary>
     public readonly GameManager.QuestionType QuestionType;
     public Country ActiveCountry;
@@ -108,6 +108,28 @@
         }
     }
     /// <summary>
+    /// Returns the flag at index from the country's list for this round's QuestionType, e.g. the
+    /// first military flag of a wrong country in a military-flag round. An index out of range
+    /// throws, and so does a type outside the four cases.
+    /// </summary>
+    public Flag GetFlagOfType(Country country, int index)
+    {
+        switch (QuestionType)
+        {
+            case GameManager.QuestionType.CountryFlag:
+                return country.CountryFlags[index];
+            case GameManager.QuestionType.HistoricFlag:
+                return country.HistoricFlags[index];
+            case GameManager.QuestionType.ProvincialFlag:
+                return country.ProvincialFlags[index];
+            case GameManager.QuestionType.MilitaryFlag:
+                return country.MilitaryFlags[index];
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
     /// Chooses the builder for the question type; each builder appends m, f and w to RoundJson and
     /// closes the object.
     /// </summary>
